Guests in the daily-log view keep pacing while the pointer is on them. When someone hovers a guest to inspect it or click it for its info tooltip, the guest walks out from under the cursor, or its pause runs out mid-hover. The outlined guest drifts away and the tooltip ends up beside an empty spot. A hovered guest should stand still, facing front, until the pointer leaves, then carry on exactly where it left off. Also, a guest hidden while hovered should not leave the magnifier cursor and outline behind.

Today the pointer handlers are purely cosmetic. OnPointerEnterDelegate colours the outline by grade and switches the cursor to the magnifier. OnPointerExitDelegate clears the outline and restores the default cursor. Neither one touches the movement. Update runs every frame regardless of hover: when _stopTimer is zero or below it steps the guest toward _destinationPos with Vector3.MoveTowards, and otherwise it counts _stopTimer down and resumes with SetMoveState(_moveState) when it runs out.

So hovering has no effect on where the guest is. Take a guest whose random speed came out as 70 local units per second. If the pointer rests on it for 2 seconds, Update moves it 140 local units in that time, which can carry it all the way to one end of its range. If the pointer lands during the once-per-pass pause with 1.0 s left, the guest starts walking after that second while the pointer is still on it.

Clicking has the same weakness. OnPointerClickDelegate passes transform.position plus 0.1 on y to CharacterInfoToolTip.Instance.Show, which is the guest's position at the moment of the click. The guest then keeps walking and leaves the tooltip behind.

What I want is a hold. While the pointer is on the guest, it stops, shows "idle_front", and neither walks nor counts down. When the pointer leaves, it picks up from the state it was in. I'll track this with one new private bool, _isHeld.

Entering sets the hold and exiting clears it. Update returns straight away while the hold is on. Returning early, instead of merely skipping the walk, matters for the pause case: _stopTimer keeps exactly the time it had when the pointer arrived. In the 1.0 s example, the guest stands still for as long as it is hovered and then idles for the remaining 1.0 s before walking on, so hovering neither shortens nor skips its pause.

I considered driving the hold through Stop() and _stopTimer, for example by pushing the timer up while hovered. That path sets _hadStopped = true, which would use up the pass's pause near _fixedPos just because someone hovered elsewhere on the path. It would also make the pause length depend on how long the hover lasted. A separate flag keeps the pacing rules untouched: _hadStopped, _moveState and _destinationPos stay exactly as they were before the hover.

The facing on hold depends on what the guest was doing. If it was walking (_stopTimer at or below zero), Hold switches to "idle_front" with timeScale 1. Those are the same two settings Stop uses, so a held guest looks like a pausing one. If it was already pausing, it already shows "idle_front" and nothing needs to change.

Release mirrors this. If the guest was held during a pause, Update simply finishes the remaining pause. If it was held while walking, Release calls SetMoveState(_moveState). That restores the "walk" animation and the facing for the current direction and re-sets the same destination. Because the state does not change, SetMoveState leaves _hadStopped alone. So a guest hovered just before its spot still pauses there once afterward, and a guest hovered after its pause does not pause a second time on that pass.

There is one more case: the hold starting before any walking has happened. InitAnimation ends with Stop(), so every guest begins with a 1.5 s pause. The first SetMoveState call, which sets _destinationPos, only comes when that pause ends. A hold during that first pause therefore takes the "already pausing" branch, and Release never resumes toward an unset destination.

Init re-running InitAnimation during a hold is harmless. Stop sets a fresh 1.5 s pause and "idle_front". The hold keeps the timer from counting, and after the pointer leaves the pause plays out normally.

Hold and Release check _skeletonAnimation. InitAnimation can return early when the SkeletonAnimation component is missing, and Destroy nulls the field before despawning. Pointer events arriving in either state must not touch a null skeleton. Hold also ignores a second enter, and Release ignores an exit with no hold, so the two stay paired.

A guest can also disappear while hovered, for instance when the board refreshes and calls Destroy, which returns the guest to CharacterResourceLoader. A deactivated object probably never receives PointerExit. Today that already leaves the magnifier cursor on screen. With the hold, the flag would also stay set on the pooled object, and a reused guest would stand frozen until someone happened to hover and leave it. An OnDisable handler fixes this: when _isHeld is set, it clears the flag, hides the outline and restores the default cursor. It does nothing otherwise, so guests that were not hovered are unaffected. _isHeld can only become true after Init has created the event triggers, and Init also sets _characterOutline, so HideStrokeByGradeColor has its outline. Despawning probably deactivates the object, which is what lets OnDisable run at that point. I still have to confirm that with the loader, but Destroy(this) disables the component in any case.

To make the hold easy to read, I'll split Update into a short dispatcher plus two helpers. UpdateWalk keeps the existing MoveTowards step, the stop-near-_fixedPos check and the turn at an end, all unchanged. UpdatePause keeps the countdown and resume. The hold check sits in front of both.

Comments need to follow the behaviour. The header should mention the hold. The _stopTimer summary now has to say the guest moves only while the timer is at or below zero and the guest is not held. No caller changes: Init's signature, Destroy and SpawnID stay as they are, and the click still opens the tooltip at the guest's current position. That position now stays put while the pointer rests on the guest.

A test should pin down four things. A hovered walking guest keeps its localPosition across frames and shows "idle_front". A hold during a pause preserves _stopTimer and the remaining pause plays out after exit. Exiting after a mid-walk hold resumes in the same direction without re-arming the pause. Disabling a hovered guest resets the cursor and lets it pace normally when it is shown again.

@@ -5,7 +5,9 @@
  * previous period has isOccurHpn set. InitAnimation picks a random speed and direction and calls
  * Stop, so each guest first stands still for 1.5 s. Update then alternates between walking in
  * local space and counting down _stopTimer, with SetMoveState choosing target and facing and
- * _hadStopped limiting the pause to once per pass.
+ * _hadStopped limiting the pause to once per pass. While the pointer rests on the guest it is held:
+ * it faces front and neither walks nor counts down until the pointer leaves, then carries on from
+ * the state it was in.
  */
 using OutlineFx;
 using Spine.Unity;
@@ -30,7 +32,8 @@
     private Vector3 _fixedPos;
 
     /// <summary>
-    /// Seconds left in a pause; Update moves the guest only while this is zero or below.
+    /// Seconds left in a pause; Update moves the guest only while this is zero or below and the
+    /// guest is not held under the pointer.
     /// </summary>
     private float _stopTimer;
     /// <summary>
@@ -51,6 +54,12 @@
     /// </summary>
     private Vector3 _destinationPos;
     private GameObject _hpnMark;
+
+    /// <summary>
+    /// True while the pointer rests on the guest; Update neither walks nor counts down _stopTimer
+    /// until the pointer leaves, so _moveState, _destinationPos and _hadStopped are kept as they were.
+    /// </summary>
+    private bool _isHeld;
 
     public void Init(CharacterInStage body, Vector3 pos0, Vector3 pos1, Vector3 myPos, int myIndex)
     {
@@ -122,6 +131,17 @@
         InitAnimation();
     }
 
+    private void OnDisable()
+    {
+        // A guest hidden under the pointer gets no PointerExit, so the hover look and cursor are
+        // undone here and the hold is dropped for the next time the guest is shown.
+        if (_isHeld == false) return;
+
+        _isHeld = false;
+        HideStrokeByGradeColor();
+        MouseControl.SetToDefault();
+    }
+
     public void Destroy()
     {
         _body = null;
@@ -136,36 +156,46 @@
 
     private void Update()
     {
+        // While the pointer is on the guest it neither walks nor counts down, so a pause in
+        // progress keeps its remaining time for after the pointer leaves.
+        if (_isHeld) return;
+
         if (_stopTimer <= 0)
-        {
-            var currentPos = transform.localPosition;
-
-            // 정확하게 딱 도착하기 위해 MoveTowards 사용
-            var newPos = Vector3.MoveTowards(currentPos, _destinationPos, _moveSpeed * Time.deltaTime);
-
-            transform.localPosition = newPos;
-
-            // Within 10 local units of its spot and not yet paused on this pass, the guest stops;
-            // after the pause it resumes the same way with _hadStopped still true and walks on
-            // past.
-            if (Vector3.Distance(_fixedPos, currentPos) < 10 && _hadStopped == false)
-            {
-                Stop();
-            }
-            else if (Vector3.Distance(_destinationPos, currentPos) < 0.05f)
-            {
-                // Reaching an end flips direction, for example state 1 at _rangePos1 becomes 0,
-                // and that turn clears _hadStopped for the next pass.
-                SetMoveState((_moveState + 1) % 2);
-            }
-        }
+            UpdateWalk();
         else
-        {
-            _stopTimer -= Time.deltaTime;
-
-            if (_stopTimer <= 0)
-                SetMoveState(_moveState);
-        }
+            UpdatePause();
+    }
+
+    private void UpdateWalk()
+    {
+        var currentPos = transform.localPosition;
+
+        // 정확하게 딱 도착하기 위해 MoveTowards 사용
+        var newPos = Vector3.MoveTowards(currentPos, _destinationPos, _moveSpeed * Time.deltaTime);
+
+        transform.localPosition = newPos;
+
+        // Within 10 local units of its spot and not yet paused on this pass, the guest stops;
+        // after the pause it resumes the same way with _hadStopped still true and walks on
+        // past.
+        if (Vector3.Distance(_fixedPos, currentPos) < 10 && _hadStopped == false)
+        {
+            Stop();
+        }
+        else if (Vector3.Distance(_destinationPos, currentPos) < 0.05f)
+        {
+            // Reaching an end flips direction, for example state 1 at _rangePos1 becomes 0,
+            // and that turn clears _hadStopped for the next pass.
+            SetMoveState((_moveState + 1) % 2);
+        }
+    }
+
+    private void UpdatePause()
+    {
+        _stopTimer -= Time.deltaTime;
+
+        if (_stopTimer <= 0)
+            SetMoveState(_moveState);
     }
 
     private void SetMoveState(int moveState)
@@ -221,6 +251,8 @@
     private void OnPointerEnterDelegate(PointerEventData data)
     {
         ShowStrokeByGradeColor();
+        // Holding keeps the guest under the pointer, so a click opens the tooltip over it.
+        Hold();
 
         MouseControl.SetCursor(MouseCursorType.Maginifier);
     }
@@ -228,8 +260,36 @@
     private void OnPointerExitDelegate(PointerEventData data)
     {
         HideStrokeByGradeColor();
+        Release();
 
         MouseControl.SetToDefault();
+    }
+
+    private void Hold()
+    {
+        if (_isHeld || _skeletonAnimation == null) return;
+
+        _isHeld = true;
+
+        // A walking guest turns to the front like a pausing one; a guest already pausing shows
+        // idle_front and keeps it.
+        if (_stopTimer <= 0)
+        {
+            _skeletonAnimation.state.SetAnimation(0, "idle_front", true);
+            _skeletonAnimation.timeScale = 1f;
+        }
+    }
+
+    private void Release()
+    {
+        if (_isHeld == false) return;
+
+        _isHeld = false;
+
+        // A guest held mid-pause lets Update finish the remaining pause. A guest held mid-walk
+        // resumes in the same direction, which leaves _hadStopped as it was.
+        if (_stopTimer <= 0 && _skeletonAnimation != null)
+            SetMoveState(_moveState);
     }
 
     private void OnPointerClickDelegate(PointerEventData data)
